The HMI can ask for the MPST value and is told when it changes, but it has no equivalent for the pump application setting, although this presenter already follows that setting to move the tree selection. A sketch view that depends on the active application therefore cannot stay in step with it.

Let the HMI request the current pump application with the info id `GetPumpApplicationValue`, always receiving text, which is empty when the setting is unavailable. Whenever the setting changes, send its new value as the control value `PumpApplicationChanged`. Existing requests and notifications must behave as they do now.

The presenter holds the pump application attribute in `apptAttrValue` and subscribes to its `ValueChanged`, but the only thing attached there is `UpdatePumpApplicationNodes`, which re-runs the tree node selection. The value itself never goes to the HMI from that subscription. MPST is treated better: there is a `GetMpstValue` info request that returns the attribute as text, and a change handler that pushes `MpstValueChanged` through `SendInfoToHmi`. A view that wants to react to the pump application has neither half of that pair.

Both halves are needed. With only a request, the view would be right when it opens and stale as soon as someone changes the setting. With only a notification, it would know nothing until the first change. So I want one answer on demand and one message on change, both carrying the same text, taken from `AsString()` on the pump application attribute. That way the HMI can run both through the same code on its side.

For the request I add a branch next to the MPST one, matched by `InfoId` in the same style, with `GetPumpApplicationValue` as the id. For the push I reuse the `SetControlValue` message with a `SketchviewControlInfo`, just as MPST does, and give it the id `PumpApplicationChanged`. This keeps to the message types already in use, so nothing about how the two sides talk has to change beyond two new identifiers.

The one place where I deliberately depart from the MPST pattern is the default. `GetMpstValue` starts with `Value = false` and replaces it with a string once the attribute exists, so its reader has to cope with two types. I leave that alone, since a view may rely on it, but I see no reason to repeat it in a new request. The pump application response starts from `string.Empty`, so the value is text in both cases and an empty one means the setting could not be resolved.

I considered putting the push inside `UpdatePumpApplicationNodes`, since it already runs on every change. That method's job is the tree selection, though, and it is probably also invoked for reasons other than a change of value, in which case the HMI would get a change message when nothing changed. A separate handler, `UpdatePumpApplicationValue`, is attached to the same event and does only the notification. It is attached second, so with ordinary event ordering the node selection runs first and the HMI hears about the new application after the tree has been brought up to date.

Take a device whose setting reads `LEVEL`. Today a `GetInfoRqst` with the id `GetPumpApplicationValue` does not match the MPST branch and nothing nearby answers it with the setting, so it probably ends up with the base presenter. With the new branch, the response carries `Value` equal to `"LEVEL"`. If the attribute was never found, the same request gives an empty string, where the MPST style would have given the boolean `false`.

Now let the setting go from `LEVEL` to `BOOST` while the panel is open. At present the event only reaches `UpdatePumpApplicationNodes`, and no message with the new application follows from the subscription itself. Afterwards the second handler also runs and sends `SetControlValue` with the id `PumpApplicationChanged` and the value `"BOOST"`. I pass the text on as it is and do not restrict it to known applications, so any other code the device can hold reaches the view too, and the view decides what it means.

The new handler also has to be detached on release, or the attribute would keep the presenter alive and go on sending messages for a closed panel. The release code already removes `UpdatePumpApplicationNodes` from `apptAttrValue` under a null check, so the matching removal belongs in that same block. The handler itself ignores a null attribute, as the MPST one does, and so never sends a message without a value behind it.

What a view does with a control id it does not recognise is decided on the HMI side. I expect an unknown `PumpApplicationChanged` to be ignored by views that have no use for it, but that still has to be checked, because the message goes out on every change whether or not anyone asked for the value first. The MPST branch, its response and its notification keep their present lines, so views that use those see no difference.

A test should pin down four things: the request returns the attribute's text when it exists, it returns an empty string and not `false` when it does not, a change produces exactly one `PumpApplicationChanged` message with the new text, and a change after release produces none. It is also worth asserting that the `GetMpstValue` request still gives what it gave before, because the new branch sits directly after it.

@@ -175,6 +175,10 @@
                             // Changes to the pump application setting re-run the tree node
                             // selection so the displayed node follows the active application.
                             this.apptAttrValue.ValueChanged += this.UpdatePumpApplicationNodes;
+
+                            // Attached after the node update, so the HMI is told about the new
+                            // application once the tree node selection has been adapted.
+                            this.apptAttrValue.ValueChanged += this.UpdatePumpApplicationValue;
                         }
                     }
 
@@ -215,6 +219,13 @@
                 return this.GetMpstValue();
             }
 
+            if (request is GetInfoRqst getPumpApplicationInfoRqst && getPumpApplicationInfoRqst.InfoId == "GetPumpApplicationValue")
+            {
+                // Gives the HMI the initial value; later changes are pushed by
+                // UpdatePumpApplicationValue.
+                return this.GetPumpApplicationValue();
+            }
+
             if (request is SetInfoRqst setRequest && setRequest.InfoId == "SetLevelControlStatus")
             {
                 // Stores the HMI's layout flag, which gates whether UpdatePumpApplicationNodes
@@ -281,6 +292,23 @@
         }
 
         /// <summary>
+        /// Gets the pump application value.
+        /// </summary>
+        /// <returns>response message with the pump application value, empty if the setting is not available</returns>
+        private UiResponseMessage GetPumpApplicationValue()
+        {
+            // Value is a string in every case, so the HMI does not have to handle a second type
+            // when the setting is not available.
+            var response = new GetInfoRsp(this.panelId) { Value = string.Empty };
+            if (this.apptAttrValue != null)
+            {
+                response.Value = this.apptAttrValue.AsString();
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// Method to send infoid value for a perticular resquest
         /// </summary>
         /// <param name="infoId">infoid value which is requeted from server </param>
@@ -303,6 +331,7 @@
             if (this.apptAttrValue != null)
             {
                 this.apptAttrValue.ValueChanged -= this.UpdatePumpApplicationNodes;
+                this.apptAttrValue.ValueChanged -= this.UpdatePumpApplicationValue;
             }
 
             if (this.mlfa1Attribute != null)
@@ -415,6 +444,22 @@
         }
 
         /// <summary>
+        /// Method to send the changed pump application value to the HMI.
+        /// </summary>
+        /// <param name="sender">sender value</param>
+        /// <param name="pumpApplicationAttr">Pump application value attribute</param>
+        private void UpdatePumpApplicationValue(object sender, IAttribute pumpApplicationAttr)
+        {
+            if (pumpApplicationAttr != null)
+            {
+                // Sends the same text that GetPumpApplicationValue returns on request.
+                this.SendInfoToHmi(
+                    "SetControlValue",
+                    new SketchviewControlInfo() { Id = "PumpApplicationChanged", Value = pumpApplicationAttr.AsString() });
+            }
+        }
+
+        /// <summary>
         /// Method to update the pump application nodes with specific menu items
         /// </summary>
         /// <param name="sender">sender value</param>
